The microphone check decides that someone is talking whenever the sound goes over one fixed loudness, pragGlasnoce. In a room with a fan, traffic or a television, the background alone passes that line. The check then reports a voice almost at once, and the recording never finds its quiet end. It runs to the longest recording and the pet repeats the room noise back. The level that counts as a voice, and as quiet, should follow the room the phone is in. Quiet rooms should work as they do now, and a word spoken the instant listening starts should still be heard in full.

Today a frame of Update takes the samples that arrived since the previous frame, from procitano to the current microphone position, and Glasno works out their RMS. The chunk counts as loud when that RMS is strictly above pragGlasnoce, which defaults to 0.02. That single comparison is used in both phases. While checking, the first loud chunk sends ProverioSlushanje(true). While recording, every loud chunk pushes poslednjiGlas forward to the current position. The recording ends only when pozicija - poslednjiGlas reaches tisinaZaKraj seconds of samples, or when pozicija - pocetakGlasa reaches najduzeSnimanje seconds.

The problem is that 0.02 knows nothing about the room. Take steady fan noise at an RMS of about 0.03. Once any samples have arrived, every chunk is above 0.02, so the check answers true right away. During the recording every chunk is loud as well, so poslednjiGlas always equals pozicija and the silence condition never becomes true. The recording only stops at the cap of 5 seconds, which is 80000 samples at 16000 Hz. The pet then plays those 5 seconds of fan at pitch 1.5, which lasts about 3.33 seconds. The opposite case also exists: a device with a weak microphone may rarely pass 0.02 in a quiet room, but raising the threshold for everyone would make that worse. A fixed number cannot fit both cases, so the threshold has to be measured.

My plan is to spend the first vremeMerenjaBuke seconds of every check (default 0.3) listening only to the room. This adds a state, Meri, that comes before Proverava. ProveriSlushanje now enters Meri instead of Proverava, resets the measured noise buka to -1, and sets the working threshold prag to pragGlasnoce. In Meri each frame's RMS feeds a running minimum, and nothing is reported to the listening object. Once the position passes vremeMerenjaBuke * frekvencija, the threshold is fixed. From then on, both the check and the recording's silence test compare against prag instead of pragGlasnoce. The comparison itself stays a strict "greater than".

I take the quietest chunk rather than the mean because a child may already be talking, or something may clatter, while the room is measured. Speech has gaps between syllables, so the minimum over a few dozen frame chunks lands on the background far more reliably than an average, which a single shout would pull up. prag becomes buka times odnosPremaBuci (default 3), clamped between pragGlasnoce and najvisiPrag (default 0.15). The lower bound keeps quiet rooms exactly as they behave today. For room noise of 0.002, three times that is 0.006, which clamps back up to 0.02. The upper bound keeps a very loud room, or someone talking through the whole measurement, from setting a threshold no voice can reach. Mathf.Clamp does not guard against a minimum above the maximum, so the upper limit is taken as Mathf.Max(pragGlasnoce, najvisiPrag). That way an odd inspector setting still leaves pragGlasnoce as the floor.

I considered keeping a single threshold but tracking the noise continuously, lowering or raising it as the check goes on. The trouble is that the tracker would have to tell noise from a voice using the very threshold it is adjusting, and a long word would slowly teach it that speech is noise. A short, fixed measuring window at the start is predictable, and it matches how this code already works in fixed phases with fixed sample-based deadlines. Hysteresis, meaning separate start and stop levels, is another knob, but the room-relative level already fixes the endless recording. I leave that out.

The measuring window falls inside vremeProvere rather than being added to it. The deadline test in Proverava still compares pozicija with vremeProvere * frekvencija from the start of the clip. So the caller waits no longer than before, and the length passed to Microphone.Start stays correct. If vremeMerenjaBuke is set at or beyond vremeProvere, the first Proverava frame simply finds the deadline passed. It answers true if that frame happens to be loud, and false otherwise. If vremeMerenjaBuke is 0, Meri ends on its first frame, with buka still -1 only when that frame's chunk is empty or all zeros. In that case prag stays pragGlasnoce and the behaviour is close to today's.

Measuring first has a cost: a word spoken in the first 0.3 seconds would be missed, or picked up halfway through. To avoid that, when the measurement ends, the new Izmereno method looks back over the samples from 0 to the current position in windows of frekvencija / 50, which is 320 samples or 20 ms. It compares each window against the freshly set prag. If any window is loud, pocetakGlasa becomes the start of the first loud window and poslednjiGlas the end of the last one. The method sets stanje to Proverava before calling ProverioSlushanje(true). This matters because slusanjeIsmaranje answers with Snimaj(), and Snimaj only acts in Proverava. If nothing in the window is loud, the check carries on normally from the next frame.

Startup is an edge case. Some microphones deliver digital zeros for the first moments after Microphone.Start, and a chunk of pure zeros would make the minimum 0 and throw the calibration away. For this reason the Meri branch ignores a chunk whose RMS is exactly 0. A real room is never exactly silent. A chunk that is only partly zeros reads low, but that can only pull prag down toward pragGlasnoce, which is today's behaviour, so it fails safe.

Glasno becomes Jacina and returns the RMS itself, because the measurement needs the number and not a yes or no. It returns 0 when dokle <= od. With prag at least pragGlasnoce, and pragGlasnoce 0 or above, 0 never counts as loud, just as the old early return of false did not. In Meri the value 0 is skipped anyway. The rest of Update still takes pocetak before procitano moves on, so pocetakGlasa keeps meaning the start of the chunk that first went loud.

Here is the fan room under the new lines. buka settles near 0.03, so prag is Clamp(0.09, 0.02, 0.15), which is 0.09. The fan never passes it, and once 32000 samples have arrived the check answers ProverioSlushanje(false). If a child speaks at about 0.2 RMS, the first such chunk starts the recording. After the last word the fan at 0.03 counts as quiet, so poslednjiGlas stops moving, and 0.7 seconds (11200 samples) later Ponovi plays back just the speech. The playback keeps its tenth of a second of margin on either side.

Nothing else in Ponovi changes. The look-back can set pocetakGlasa as low as 0, and the existing System.Math.Max(0, pocetakGlasa - frekvencija / 10) already handles that. VratiDaLiSnima still reports only Snima, so SoundController does not quiet the game during the measurement. That is correct, because nothing is being recorded for playback then. A microphone that stops during Meri falls into the existing else branch and answers ProverioSlushanje(false), which is the right answer, since no voice was found. The new public fields come with defaults, so the existing construction of the component through Make.Obj keeps working without extra setup.

The header comment claims the check waits for a sound louder than pragGlasnoce and that the recording stops after seconds of quiet. Both stop being exactly true, so I rewrite that part to describe the room measurement, the clamped level, the look-back, and that quiet now means under that same level.

A test should pin down several things. Feeding a constant signal at 0.03 RMS must end the check with false after vremeProvere. A 0.002 background gives prag 0.02. A loud burst placed inside the first 0.3 seconds is reported, with pocetakGlasa at the burst's window. A clip whose first chunks are all zeros does not drive prag below pragGlasnoce. And najvisiPrag set below pragGlasnoce still leaves pragGlasnoce as the threshold.

@@ -1,9 +1,13 @@
 /*
  * Listens through the phone's microphone so the pet can say back what it heard. ProveriSlushanje
- * opens the microphone and waits up to vremeProvere seconds for a sound louder than pragGlasnoce;
- * the answer goes to the listening object (AnimController's obj4Listening, which carries
- * slusanjeIsmaranje) as ProverioSlushanje(bool). When it heard something, Snimaj records from that
- * moment until tisinaZaKraj seconds of quiet, or najduzeSnimanje seconds at most. The recording is
+ * opens the microphone and waits up to vremeProvere seconds for a voice. The first vremeMerenjaBuke
+ * seconds of that only listen to the room: a voice is then a sound odnosPremaBuci times louder than
+ * the room at its quietest, but never quieter than pragGlasnoce and never required to be louder than
+ * najvisiPrag, so a fan or a street does not count as talking. A voice that began while the room was
+ * measured is still heard from its start. The answer goes to the listening object (AnimController's
+ * obj4Listening, which carries slusanjeIsmaranje) as ProverioSlushanje(bool). When it heard something,
+ * Snimaj records from that moment until tisinaZaKraj seconds under that same loudness, or
+ * najduzeSnimanje seconds at most. The recording is
  * then played through this object's AudioSource at the higher pitch visinaGlasa, and the listening
  * object is told how long it lasts with Pushtam(seconds). A microphone that stops during the
  * recording ends it with PrekiniSlushanje(). While it records, VratiDaLiSnima() is true and
@@ -19,11 +23,19 @@
 	public float tisinaZaKraj = 0.7f;
 	public float najduzeSnimanje = 5f;
 	public float visinaGlasa = 1.5f;
+	// How long the start of every check only measures the room's noise, how many times louder than that
+	// noise a voice has to be, and the loudness a voice never has to go over, however loud the room.
+	public float vremeMerenjaBuke = 0.3f;
+	public float odnosPremaBuci = 3f;
+	public float najvisiPrag = 0.15f;
 
 	private const int frekvencija = 16000;
 
-	private enum Stanje { Ceka, Proverava, Snima }
+	private enum Stanje { Ceka, Meri, Proverava, Snima }
 	private Stanje stanje = Stanje.Ceka;
+	// The room at its quietest while it was measured (below 0 before any sound came), and how loud a voice has to be.
+	private float buka;
+	private float prag;
 
 	private AudioClip mikrofon;
 	// Positions in samples of the microphone's clip.
@@ -47,7 +59,10 @@
 		// Long enough for the whole check and the longest recording after it.
 		mikrofon = Microphone.Start(null, false, Mathf.CeilToInt(vremeProvere + najduzeSnimanje) + 1, frekvencija);
 		procitano = 0;
-		stanje = Stanje.Proverava;
+		// The room is measured first; until then a voice is what goes over pragGlasnoce.
+		buka = -1f;
+		prag = pragGlasnoce;
+		stanje = Stanje.Meri;
 	}
 
 	public void Snimaj()
@@ -87,9 +102,24 @@
 		}
 
 		int pozicija = Microphone.GetPosition(null);
-		bool glasno = Glasno(procitano, pozicija);
+		float jacina = Jacina(procitano, pozicija);
 		int pocetak = procitano;
 		procitano = pozicija;
+
+		if (stanje == Stanje.Meri)
+		{
+			// Only the room's noise is heard here; a chunk of pure zeros is the microphone still starting, not the room.
+			if (jacina > 0f && (buka < 0f || jacina < buka))
+			{
+				buka = jacina;
+			}
+			if (pozicija >= vremeMerenjaBuke * frekvencija)
+			{
+				Izmereno(slusanje, pozicija);
+			}
+			return;
+		}
+		bool glasno = jacina > prag;
 
 		if (stanje == Stanje.Proverava)
 		{
@@ -116,6 +146,41 @@
 			{
 				Ponovi(slusanje, pozicija);
 			}
+		}
+	}
+
+	// The room has been measured. A voice is what is odnosPremaBuci times louder than the room was at its quietest,
+	// but never under pragGlasnoce and never over najvisiPrag, so no room makes the pet deaf.
+	private void Izmereno(slusanjeIsmaranje slusanje, int pozicija)
+	{
+		if (buka > 0f)
+		{
+			prag = Mathf.Clamp(buka * odnosPremaBuci, pragGlasnoce, Mathf.Max(pragGlasnoce, najvisiPrag));
+		}
+		stanje = Stanje.Proverava;
+
+		// Someone may have started talking while the room was measured: look back through it so that start is not lost.
+		int korak = frekvencija / 50;
+		int prvi = -1;
+		int poslednji = -1;
+		for (int od = 0; od < pozicija; od += korak)
+		{
+			int dokle = System.Math.Min(od + korak, pozicija);
+			if (Jacina(od, dokle) > prag)
+			{
+				if (prvi < 0)
+				{
+					prvi = od;
+				}
+				poslednji = dokle;
+			}
+		}
+		if (prvi >= 0)
+		{
+			pocetakGlasa = prvi;
+			poslednjiGlas = poslednji;
+			// slusanjeIsmaranje answers with Snimaj().
+			slusanje.ProverioSlushanje(true);
 		}
 	}
 
@@ -144,12 +209,12 @@
 		izvor.Play();
 	}
 
-	// Whether the samples from od to dokle are, on average (RMS), louder than pragGlasnoce.
-	private bool Glasno(int od, int dokle)
+	// How loud the samples from od to dokle are on average (RMS); 0 when there are none.
+	private float Jacina(int od, int dokle)
 	{
 		if (dokle <= od)
 		{
-			return false;
+			return 0f;
 		}
 		float[] uzorci = new float[dokle - od];
 		mikrofon.GetData(uzorci, od);
@@ -158,7 +223,7 @@
 		{
 			zbir += uzorci[i] * uzorci[i];
 		}
-		return System.Math.Sqrt(zbir / uzorci.Length) > pragGlasnoce;
+		return Mathf.Sqrt(zbir / uzorci.Length);
 	}
 
 	private void Zatvori()
